The HengShi player loses track of its own sessions and previews. Calling Play while a preview is already open overwrites the preview handle, so the first stream keeps running and can never be stopped. Logging in twice leaves the first session open on the device. Logout and Stop keep their old handles, so later captures, sound calls or a new Login still act on a stream or session that is already closed. After the SDK is cleaned up, both handles still look valid. The player should always know whether a login or preview is open, and close what it is about to replace.

Today the player keeps two handles from the base class. Login writes LoginHandle from ANTS_NET_DVR_Login, and Play writes RealHandle from ANTS_NET_DVR_RealPlay. Both are only ever written, never cleared. Login sets LoginHandle to -1 on failure and Play does the same for RealHandle, but once a call has succeeded the value stays until the next call overwrites it.

That causes three concrete problems. The first is Play called twice. Suppose the SDK hands out 3 for the first preview and 4 for the second. After the second call RealHandle is 4, and nothing in the player remembers 3. Stop only ever passes 4 to ANTS_NET_DVR_StopRealPlay, so stream 3 keeps decoding into its window until the SDK is cleaned up. Login has the same problem: a second Login overwrites the first session's handle, and Logout can only close the newer session.

The second problem is after Stop or Logout. Stop returns the SDK's result and leaves RealHandle alone, so CaptureImage, RealCapturePicture and OpenSound still pass the number of a stream that is closed. If the SDK later reuses that number for a different preview, the call lands on the wrong stream. Logout ignores the SDK's result and, as its comment says, keeps LoginHandle. It also leaves any preview opened under that login recorded as RealHandle.

The third problem is CleanSDK. A successful ANTS_NET_DVR_Cleanup resets IsInited, but every handle from before the cleanup is meaningless afterwards, and the player still holds them.

The fix is to give the handles a defined "nothing open" value and keep them accurate. The code already treats -1 as the SDK's failure value for both Login and Play, so -1 is the natural marker. Neither handle is assigned at construction today. What the base class initialises them to still has to be checked; it is probably 0. With SDKs of this style, 0 can be a valid first handle, so a check against -1 would be wrong if the constructor left them alone. The constructor therefore sets both to -1 before InitSDK.

Stop drops RealHandle to -1 only when ANTS_NET_DVR_StopRealPlay succeeds. If the SDK refuses, the stream may still be running and the handle is the only way to retry, so it stays. Stop's return value is unchanged: true or false exactly as the SDK says. It still leaves LastErrorCode alone and raises no OnPlayStoped, and its comment keeps saying so.

Play stops an open preview before it starts a new one. If that stop fails, I could start the new preview anyway and accept the leak. But that throws away the only handle that can still close the old stream. So in that case Play returns false, records LastErrorCode the way its own failure path already does, and the old preview stays current. The check sits after the channel conversion, so a bad playProperty still throws from Convert.ToInt32 exactly as before, ahead of any SDK call.

Logout first stops the preview if RealHandle is not -1, because that preview belongs to the session being closed. Then it calls ANTS_NET_DVR_Logout and sets both handles to -1. I drop LoginHandle whether or not the logout call succeeds, for two reasons. The method is void, and its SDK result has never been inspected here, so I do not want to depend on its return type. And a session the caller has asked to close should not be closed again by the next Login's cleanup. RealHandle is also cleared after the logout. A preview of a session that is gone is no use to the player, even if the earlier Stop inside Logout was refused.

Login calls Logout first when LoginHandle is not -1, so the earlier session and its preview are closed before the handle is overwritten. The rest of Login is unchanged: device info is still dropped, and -1 still means failure with LastErrorCode set.

CleanSDK sets both handles to -1 only when the cleanup succeeded, that is when IsInited comes back false. A failed cleanup leaves the SDK and its handles as they were, so clearing them would lose a working preview.

I considered a different approach: have Stop, the captures and OpenSound return false straight away when RealHandle is -1, without calling the SDK. That changes what those calls report and does more than the problem needs. The SDK already rejects -1, and the point here is that it receives -1 rather than a stale number. CloseSound takes no handle and is not touched.

The second example shows the new behaviour for the Stop-then-capture sequence. After RealPlay hands out 3 and Stop succeeds, CaptureImage today calls ANTS_NET_DVR_CapturePicture(3, name). Afterwards it calls it with -1 and gets the SDK's refusal. The test that expects CaptureImage to fail after Stop still sees false. The following Play(9, ...) finds RealHandle at -1, so it skips the stop, and the failing RealPlay still yields false. The sequence of CleanSDK and then InitSDK returning true is unaffected. The LoggedIn helper starts from a fresh player whose LoginHandle is -1, so its Login makes no Logout call.

The header comment has to change. It says the handles simply carry over from Login to Play to the rest; it should now say that -1 means nothing is open and which calls clear or close what. The Logout comment, which says LoginHandle keeps its value, becomes false and is rewritten. The Stop comment gains the handle reset. The CleanSDK comment mentions that the handles are dropped.

A test should pin down four things. Two successive Play calls followed by Stop leave no second Stop succeeding. Logout after Play makes OpenSound and CaptureImage fail. A second Login on the same player succeeds and leaves a single usable session. CleanSDK followed by InitSDK and Login gives a fresh session rather than a stale handle.

@@ -3,7 +3,10 @@
  * RealPlayerBase, and answers every other member with false, 0, null or DateTime.MinValue without
  * calling the SDK. Login stores LoginHandle, which Play needs, and Play stores RealHandle, which
  * Stop, the captures and OpenSound use, so the calls must come in that order: Login, Play, then
- * the rest. Only Login, Play and SetAudioMode record LastErrorCode on failure; the other SDK calls
+ * the rest. Both handles hold -1 while nothing is open: a successful Stop drops RealHandle,
+ * Logout drops both, a successful CleanSDK drops both, and Login and Play close the session or
+ * preview they would otherwise overwrite. Only Login, Play and SetAudioMode record LastErrorCode
+ * on failure; the other SDK calls
  * just return the SDK's result.
  */
 using System;
@@ -24,6 +27,10 @@
         /// </summary>
         public HengShiPlayer()
         {
+            // No login and no preview yet; -1 is the SDK's "no handle" value, so Login, Play,
+            // Logout and Stop can tell an open handle from a closed one.
+            LoginHandle = -1;
+            RealHandle = -1;
             InitSDK();
             PlayerBrand = PlayerBrand.HengShi;
         }
@@ -44,8 +51,14 @@
         {
             if (IsInited)
             {
-                // A successful cleanup clears IsInited, so InitSDK sets the SDK up again.
+                // A successful cleanup clears IsInited, so InitSDK sets the SDK up again. Handles
+                // from before the cleanup mean nothing to the SDK afterwards, so both are dropped.
                 IsInited = !HengShiSDK.ANTS_NET_DVR_Cleanup();
+                if (!IsInited)
+                {
+                    RealHandle = -1;
+                    LoginHandle = -1;
+                }
             }
         }
         #endregion
@@ -61,6 +74,13 @@
         /// <returns></returns>
         public override bool Login(string ip, int port, string userName, string userPwd)
         {
+            // A second Login would overwrite the handle of the first session and leave it open on
+            // the device, so an existing session (and its preview) is closed first.
+            if (LoginHandle != -1)
+            {
+                Logout();
+            }
+
             HengShiSDK.ANTS_NET_DVR_DEVICEINFO DeviceInfo = new HengShiSDK.ANTS_NET_DVR_DEVICEINFO();
             // Only the handle is kept: LoginInfo is not set and the device info the SDK fills is
             // dropped; -1 is failure with LastErrorCode set.
@@ -78,8 +98,18 @@
         /// </summary>
         public override void Logout()
         {
-            // The SDK's result is ignored, and LoginHandle keeps its value.
+            // The preview belongs to this login, so it is stopped first; otherwise RealHandle
+            // would keep pointing at a stream of a closed session.
+            if (RealHandle != -1)
+            {
+                Stop();
+            }
+
+            // The SDK's result is ignored; the session is treated as closed either way, so both
+            // handles are dropped and a later Login does not try to close it again.
             HengShiSDK.ANTS_NET_DVR_Logout(LoginHandle);
+            LoginHandle = -1;
+            RealHandle = -1;
         }
 
         /// <summary>
@@ -93,6 +123,15 @@
         {
             int channel = Convert.ToInt32(playProperty);
 
+            // Starting a second preview would overwrite RealHandle and leave the first stream
+            // running with no way to stop it, so an open preview is stopped first; if that fails
+            // the old preview stays current and Play reports the failure.
+            if (RealHandle != -1 && !Stop())
+            {
+                LastErrorCode = HengShiSDK.ANTS_NET_DVR_GetLastError();
+                return false;
+            }
+
             int LinkMode = 0;
             if (isMainStream)//是否请求码流，0：主码流，1：子码流
                 LinkMode = 0;
@@ -120,9 +159,16 @@
         /// <returns></returns>
         public override bool Stop()
         {
-            // Returns the SDK's result directly, leaves LastErrorCode alone on failure and raises
-            // no OnPlayStoped event.
-            return HengShiSDK.ANTS_NET_DVR_StopRealPlay(RealHandle);
+            // Returns the SDK's result, leaves LastErrorCode alone on failure and raises no
+            // OnPlayStoped event. A stopped preview drops RealHandle, so the captures and
+            // OpenSound pass -1 instead of a number the SDK may hand out again, and Play does not
+            // try to stop it twice. A refused stop keeps the handle so it can be retried.
+            if (!HengShiSDK.ANTS_NET_DVR_StopRealPlay(RealHandle))
+            {
+                return false;
+            }
+            RealHandle = -1;
+            return true;
         }
 
         /// <summary>
